A standing's direction can be read from a set-play as a plain angle, but an angle cannot be turned back into the logarithmic value the file stores. Let callers read and set a standing's direction as an angle, so it can be edited like positions are.

A standing keeps its direction in m_Angle as the raw file number, and FileToAngle turns that number into something readable: 16640 becomes 0.526 and -16128 becomes -0.526. Nothing goes the other way. The form already shows the direction through FileToAngle and already writes positions back through the position conversions, so direction is the value it can display but has no conversion to store. Anyone who assigns 90 to m_Angle today stores a raw 90, which is not the encoding of that angle.

I want the inverse next to the other conversions in Util, plus an Angle property beside m_Angle that uses both directions. Reusing MetersToFile is not an option, because angles use the divisor 5.7 and the result would be wrongly scaled. The property leaves m_Angle as the stored field, so callers that read the raw number through FileToAngle keep working and nothing about the stored form changes. I also leave m_UnkAngle alone, since its meaning is not established; whether it should follow the direction still has to be checked.

Rounding matters because the scale is coarse at large angles. For 180 the logarithm times 256 is about 1280.54. Truncated to 1280 it decodes to about 179.5, which displays as 179; rounded to 1281 it decodes to about 180.45, which displays as 180. So I round to the nearest step. With the new property, setting 180 stores 17665, and setting 0.526 stores 16640.

Zero needs its own branch so that it stores 0 and not 0x4000. For negative angles I take the magnitude and subtract 0x4000, so -0.526 gives -16128, the value FileToAngle documents for it. A test should pin 16640 and -16128 surviving a trip through the angle and back, zero staying 0, and 180 still displaying as 180 after being set. It should compare larger angles with a tolerance, because the stored steps cannot hold every angle exactly.

@@ -146,6 +146,16 @@
 
         public Int32 m_Angle;
 
+        /// <summary>
+        /// m_Angle converted from and to its logarithmic file value; setting it leaves m_UnkAngle
+        /// as it is.
+        /// </summary>
+        public double Angle
+        {
+            get { return Util.FileToAngle(m_Angle); }
+            set { m_Angle = Util.AngleToFile(value); }
+        }
+
         public Int32 m_UnkX;
 
         public Int32 m_X;
@@ -336,6 +346,20 @@
         }
 
         /// <summary>
+        /// Inverse of FileToAngle, rounding to the nearest file value; 0.526 gives 16640 and
+        /// -0.526 gives -16128.
+        /// </summary>
+        public static int AngleToFile(double a)
+        {
+            if (a == 0.0)
+                return 0;
+
+            int x = (int)Math.Round(256.0 * Math.Log(1.0 + 5.7 * Math.Abs(a), 4.0));
+
+            return a > 0 ? x + 0x4000 : x - 0x4000;
+        }
+
+        /// <summary>
         /// Decodes x exactly as FileToMeters does but chooses the sign from x and divides by 5.7;
         /// 16640 gives 3 / 5.7 = 0.526 and -16128 gives -0.526.
         /// </summary>
